Gloves that have been given a hue show that colour when a player wears them, but the same gloves on an NPC are drawn in their plain texture colours. A dyed pair therefore looks different depending on who wears it. NPCs should show a glove's hue on both the forearm and the hand, front and back, just as players do, and the tint must not leak into whatever is drawn next. Gloves without a hue must look as they do now on everyone, and drawing them on an NPC must still not disturb the shared shader.

The glove class has four public draw methods: back and front arm for a PlayerEntity, and back and front arm for an NPCEntity. All four do the same basic job. They look at the gender, draw the forearm bone, then draw the hand bone. Only the two player methods do anything with the item's hue, and that difference is the whole problem.

In the player methods, the condition is CanHue together with HueColor not being Color.Transparent. When it holds, the "blend" parameter of Graphics.ColorShader gets a texture of the hue colour and "desaturation" gets 1. After both bones are drawn, "blend" goes back to Graphics._transparentTexture and "desaturation" to 0, whether or not a tint was set. The NPC methods go straight to the gender test and never read HueColor at all.

Take a glove with CanHue true and HueColor red, worn by a female NPC, and draw the back arm. At present the method draws _femaleBackLowerArmTextureName and then _femaleItemAnimationTextureName, with the shader in whatever state it was already in. Red plays no part. On a female player the same glove draws the same two textures with a red blend and a desaturation of 1. With the new code the NPC call sets that same red blend and desaturation, draws the same two textures in the same order, and then puts the parameters back to the transparent texture and 0.

Now take a glove with CanHue true but HueColor equal to Color.Transparent. On an NPC today nothing touches the shader, and I want that to stay true. On a player today no tint is set, but the closing reset still runs, and I want that to stay true as well. These two cases are why the player and NPC paths cannot simply share one unconditional ending.

The simplest fix would be to paste the tint block and the reset into both NPC methods. That would make four copies of the condition and four copies of the reset, and the existing gap is just what happens when copies of one rule drift apart. I prefer to state the rule once. ApplyGloveHue decides whether the glove has a hue, sets the parameters if it does, and returns whether it did so. ClearGloveHue holds the neutral values.

The negated condition needs care. The present test is CanHue && HueColor != Color.Transparent, so the early return has to be !CanHue || HueColor == Color.Transparent. A glove that cannot be hued but carries a colour stays untinted, and so does a hueable glove with the transparent colour. Only the combination that tints today goes on to set the parameters.

The rest of the duplication sits in the drawing itself. Each public method tests the gender twice, once for the forearm and once for the hand, and the only real differences between back and front are two bone names and two forearm texture names. I move that into a private DrawGloveArm, with one overload for players and one for NPCs, and let each public method pass the bones and forearm textures for its side. The hand textures are the same on both sides, so the helper uses those fields directly.

I keep two overloads instead of forcing players and NPCs through one. A player exposes its gender as the _playerGender field and an NPC as the PlayerGender property, and DrawBone is called with a ref to the concrete entity type in each case. Bridging that would need delegates or a common type, which is too much machinery for two short methods. The overloads also differ in their reset rule, and that difference is easier to see when each one spells it out.

DrawBone takes the texture name by ref, and today it receives refs to the fields themselves. I carry the forearm names through DrawGloveArm as ref parameters so DrawBone still gets the same storage. Copying them into locals would probably make no difference, but keeping the refs means I do not have to depend on that. The gender rule also stays exactly as it is: only MALE selects the male textures, and any other value selects the female ones.

Order matters in two places. The forearm must come before the hand so the hand lies over it, and both must fall between setting the tint and clearing it. In each DrawGloveArm overload the hue is applied first, the two bones for the chosen gender are drawn in that order, and the clearing comes last. No bone of a hued glove can be drawn outside the tinted stretch.

For NPCs, the clearing runs only when ApplyGloveHue returns true. If I cleared every time, an undyed glove would overwrite shader values that something else in the NPC's drawing might have set, which would be a side effect those gloves do not have now. For a dyed glove the parameters end at the neutral values and not at their previous ones, the same as on a player. If NPC drawing sets a tint of its own around the gloves, that would have to be reconciled with this, and it still has to be checked.

There is a second assumption to check. Setting parameters on Graphics.ColorShader colours an NPC only if the NPC's sprite batch runs with that shader, and in a mode where parameter changes between draws take effect. The player path already rests on the same conditions, and NPCs are probably drawn in the same way, but I should look at a dyed glove on an NPC in the game before I trust it.

Nothing changes for callers. NPCEntity calls DrawBackGlove and DrawFrontGlove on its Gloves with the sprite batch, itself, the animation player and the animation, and those signatures stay as they are. The glove subclasses can keep their constructors, since no constructor, field or property changes. The class header and the summaries of the NPC methods do need new wording, because they state that NPC drawing never tints.

A test should cover both sides of both entity kinds. For a hued glove it should pin that "blend" and "desaturation" carry the hue while each bone is drawn, and that they are neutral afterwards. For an undyed glove on an NPC it should put distinctive values into the shader beforehand and expect them unchanged, while the same glove on a player should still leave the neutral values. Separate checks with a MALE and a non-MALE gender should confirm the texture names and the forearm-then-hand order, since the drawing code is being gathered into one place per entity kind.

@@ -2,9 +2,10 @@
  * Base class for glove items. It stores hand and forearm texture names for male and female
  * characters, fills the GLOVE equip slot, and draws the back or front arm of a player or an NPC.
  * Each draw method chooses male textures when the entity's gender is MALE and female ones
- * otherwise, then draws the forearm bone and after it the hand bone through DrawBone. The player
- * overloads tint through the shared Graphics.ColorShader and reset it before returning; the NPC
- * overloads leave the shader untouched. Subclasses only choose one of the two constructors and
+ * otherwise, then draws the forearm bone and after it the hand bone through DrawBone. A glove
+ * with a hue is tinted through the shared Graphics.ColorShader on players and NPCs alike. The
+ * player overloads always reset the shader before returning; the NPC overloads reset it only
+ * when they tinted it. Subclasses only choose one of the two constructors and
  * pass names.
  */
 using Microsoft.Xna.Framework;
@@ -99,124 +100,141 @@
         }
 
         /// <summary>
+        /// Sets the shared shader to this glove's hue and returns true. When the item cannot be
+        /// hued or its hue is Color.Transparent, returns false and leaves the shader alone.
+        /// </summary>
+        private bool ApplyGloveHue()
+        {
+            if (!CanHue || HueColor == Color.Transparent)
+                return false;
+
+            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
+            Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets blend to the transparent texture and desaturation to 0. This keeps a glove's hue
+        /// from carrying over to later draws that use the same shader.
+        /// </summary>
+        private void ClearGloveHue()
+        {
+            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
+            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
+        }
+
+        /// <summary>
         /// Draws the arm behind the body for a player: the back forearm first, then the back hand.
         /// The shader parameters it sets are shared, so it resets them before it returns.
         /// </summary>
         public void DrawBackGlove(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation)
         {
-            // Tinting happens only when the item can be hued and its hue is not Color.Transparent.
-            // Blend then gets a texture of the hue color, and desaturation gets 1.
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            }
+            DrawGloveArm(spriteBatch, playerEntity, animationPlayer, animation, playerEntity._backForearmBoneName, playerEntity._backHandBoneName,
+                         ref _backLowerArmTextureName, ref _femaleBackLowerArmTextureName);
+        }
+
+        /// <summary>
+        /// Follows the same steps as the player DrawBackGlove, but with the front forearm and front
+        /// hand bones.
+        /// </summary>
+        public void DrawFrontGlove(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation)
+        {
+            DrawGloveArm(spriteBatch, playerEntity, animationPlayer, animation, playerEntity._frontForearmBoneName, playerEntity._frontHandBoneName,
+                         ref _frontLowerArmTextureName, ref _femaleFrontLowerArmTextureName);
+        }
+
+        /// <summary>
+        /// NPC overload: reads gender from the PlayerGender property. A hued glove is tinted as it
+        /// is on a player; a glove without a hue leaves the shader untouched.
+        /// </summary>
+        public void DrawBackGlove(SpriteBatch spriteBatch, NPCEntity npcEntity, AnimationPlayer animationPlayer, Animation animation)
+        {
+            DrawGloveArm(spriteBatch, npcEntity, animationPlayer, animation, npcEntity._backForearmBoneName, npcEntity._backHandBoneName,
+                         ref _backLowerArmTextureName, ref _femaleBackLowerArmTextureName);
+        }
+
+        /// <summary>
+        /// Front-arm counterpart of the NPC DrawBackGlove, with the same gender and tint rules.
+        /// </summary>
+        public void DrawFrontGlove(SpriteBatch spriteBatch, NPCEntity npcEntity, AnimationPlayer animationPlayer, Animation animation)
+        {
+            DrawGloveArm(spriteBatch, npcEntity, animationPlayer, animation, npcEntity._frontForearmBoneName, npcEntity._frontHandBoneName,
+                         ref _frontLowerArmTextureName, ref _femaleFrontLowerArmTextureName);
+        }
+
+        /// <summary>
+        /// Protected setters let subclasses swap forearm textures after construction. The draw
+        /// methods read the fields on each call, so a change takes effect on the next draw.
+        /// </summary>
+        public string FrontLowerArmTextureName
+        {
+            get { return _frontLowerArmTextureName; }
+            protected set { _frontLowerArmTextureName = value; }
+        }
+
+        public string BackLowerArmTextureName
+        {
+            get { return _backLowerArmTextureName; }
+            protected set { _backLowerArmTextureName = value; }
+        }
+
+        public string FemaleFrontLowerArmTextureName
+        {
+            get { return _femaleFrontLowerArmTextureName; }
+            protected set { _femaleFrontLowerArmTextureName = value; }
+        }
+
+        public string FemaleBackLowerArmTextureName
+        {
+            get { return _femaleBackLowerArmTextureName; }
+            protected set { _femaleBackLowerArmTextureName = value; }
+        }
+
+        /// <summary>
+        /// Draws one arm of a player: the forearm first, then the hand, so in a batch that keeps
+        /// call order the hand lies over the forearm. The shader is reset even when no tint was set.
+        /// </summary>
+        private void DrawGloveArm(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation,
+                                  string forearmBoneName, string handBoneName, ref string maleForearmTextureName, ref string femaleForearmTextureName)
+        {
+            ApplyGloveHue();
 
             // Gender is tested only for MALE, so any other value selects the female textures.
             if (playerEntity._playerGender == PlayerGender.MALE)
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backForearmBoneName, ref _backLowerArmTextureName, ref playerEntity);
+            {
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, forearmBoneName, ref maleForearmTextureName, ref playerEntity);
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, handBoneName, ref _ItemAnimationTextureName, ref playerEntity);
+            }
             else
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backForearmBoneName, ref _femaleBackLowerArmTextureName, ref playerEntity);
-
-            // The hand is drawn after the forearm, so in a batch that keeps call order it is drawn
-            // over the forearm.
-            if (playerEntity._playerGender == PlayerGender.MALE)
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backHandBoneName, ref _ItemAnimationTextureName, ref playerEntity);
+            {
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, forearmBoneName, ref femaleForearmTextureName, ref playerEntity);
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, handBoneName, ref _femaleItemAnimationTextureName, ref playerEntity);
+            }
+
+            ClearGloveHue();
+        }
+
+        /// <summary>
+        /// NPC form of the method above. It resets the shader only when this glove tinted it.
+        /// </summary>
+        private void DrawGloveArm(SpriteBatch spriteBatch, NPCEntity npcEntity, AnimationPlayer animationPlayer, Animation animation,
+                                  string forearmBoneName, string handBoneName, ref string maleForearmTextureName, ref string femaleForearmTextureName)
+        {
+            bool tinted = ApplyGloveHue();
+
+            if (npcEntity.PlayerGender == PlayerGender.MALE)
+            {
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, forearmBoneName, ref maleForearmTextureName, ref npcEntity);
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, handBoneName, ref _ItemAnimationTextureName, ref npcEntity);
+            }
             else
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backHandBoneName, ref _femaleItemAnimationTextureName, ref playerEntity);
-
-            // Resets blend to the transparent texture and desaturation to 0 even when no tint was
-            // set. This keeps a glove's hue from carrying over to later draws that use the same
-            // shader.
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
-        }
-
-        /// <summary>
-        /// Follows the same steps as the player DrawBackGlove, but with the front forearm and front
-        /// hand bones.
-        /// </summary>
-        public void DrawFrontGlove(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation)
-        {
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            } 
-            
-            if (playerEntity._playerGender == PlayerGender.MALE)
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontForearmBoneName, ref _frontLowerArmTextureName, ref playerEntity);
-            else
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontForearmBoneName, ref _femaleFrontLowerArmTextureName, ref playerEntity);
-
-            if (playerEntity._playerGender == PlayerGender.MALE)
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontHandBoneName, ref _ItemAnimationTextureName, ref playerEntity);
-            else
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontHandBoneName, ref _femaleItemAnimationTextureName, ref playerEntity);
-
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
-        }
-
-        /// <summary>
-        /// NPC overload: reads gender from the PlayerGender property and makes no shader changes,
-        /// so HueColor is never applied here.
-        /// </summary>
-        public void DrawBackGlove(SpriteBatch spriteBatch, NPCEntity npcEntity, AnimationPlayer animationPlayer, Animation animation)
-        {
-            if (npcEntity.PlayerGender == PlayerGender.MALE)
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backForearmBoneName, ref _backLowerArmTextureName, ref npcEntity);
-            else
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backForearmBoneName, ref _femaleBackLowerArmTextureName, ref npcEntity);
-
-            if (npcEntity.PlayerGender == PlayerGender.MALE)
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backHandBoneName, ref _ItemAnimationTextureName, ref npcEntity);
-            else
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backHandBoneName, ref _femaleItemAnimationTextureName, ref npcEntity);
-        }
-
-        /// <summary>
-        /// Front-arm counterpart of the NPC DrawBackGlove, with the same gender rule and no tint.
-        /// </summary>
-        public void DrawFrontGlove(SpriteBatch spriteBatch, NPCEntity npcEntity, AnimationPlayer animationPlayer, Animation animation)
-        {
-            if (npcEntity.PlayerGender == PlayerGender.MALE)
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontForearmBoneName, ref _frontLowerArmTextureName, ref npcEntity);
-            else
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontForearmBoneName, ref _femaleFrontLowerArmTextureName, ref npcEntity);
-            
-            if (npcEntity.PlayerGender == PlayerGender.MALE)
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontHandBoneName, ref _ItemAnimationTextureName, ref npcEntity);
-            else
-                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontHandBoneName, ref _femaleItemAnimationTextureName, ref npcEntity);
-        }
-
-        /// <summary>
-        /// Protected setters let subclasses swap forearm textures after construction. The draw
-        /// methods read the fields on each call, so a change takes effect on the next draw.
-        /// </summary>
-        public string FrontLowerArmTextureName
-        {
-            get { return _frontLowerArmTextureName; }
-            protected set { _frontLowerArmTextureName = value; }
-        }
-
-        public string BackLowerArmTextureName
-        {
-            get { return _backLowerArmTextureName; }
-            protected set { _backLowerArmTextureName = value; }
-        }
-
-        public string FemaleFrontLowerArmTextureName
-        {
-            get { return _femaleFrontLowerArmTextureName; }
-            protected set { _femaleFrontLowerArmTextureName = value; }
-        }
-
-        public string FemaleBackLowerArmTextureName
-        {
-            get { return _femaleBackLowerArmTextureName; }
-            protected set { _femaleBackLowerArmTextureName = value; }
+            {
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, forearmBoneName, ref femaleForearmTextureName, ref npcEntity);
+                DrawBone(ref spriteBatch, ref animationPlayer, ref animation, handBoneName, ref _femaleItemAnimationTextureName, ref npcEntity);
+            }
+
+            if (tinted)
+                ClearGloveHue();
         }
     }
 }
